The admin password is documented as four ASCII digits, but reading and writing both judge it by whether it parses as an integer. A reply whose four characters are "-123" or " 123" is therefore returned as a password, and a string setting such as "+42" or "00042" is silently written as "0042".

Both directions should accept digits only. A reply with any other character should give the empty string. A string setting that is not one to four ASCII digits should be refused with the existing exception. Shorter digit strings must still be zero-filled, and integer settings must behave as before.

The header comment describes the password as four digits carried as ASCII digit bytes, but neither direction checks for that. ParseResponse decodes four bytes into password and then asks Int32.TryParse whether the text is a number. UpdatingCommand asks the same question about a string value. An integer literal and a four-digit password are different things, and the cases where they differ are the ones that go wrong.

Int32.TryParse, called without a number style, allows white space on either side and a leading sign. It also follows the current culture for what counts as a sign. None of this belongs to a password that is made of digit positions. On the reading side the extra condition password_int <= 9999 adds nothing, because four characters cannot spell a larger number. There is also no lower bound, so negative numbers pass.

Take a reply whose four password bytes are 0x2D, 0x31, 0x32 and 0x33. The decoded text is "-123", TryParse yields -123, that is not above 9999, and the method returns "-123" as the password. If the same text is then passed to UpdatingCommand, it is refused, because password_int is below 0. So the class can report a password that it will not write back. With the new condition the minus sign fails the digit test, and the reply gives the empty string.

A blank is worse, because nothing fails at all. The reply text " 123" is returned with its leading space today, and writing that string back parses to 123 and sends "0123". The value read and the value written differ without any exception. Under the new rule the reading side gives the empty string for " 123", and the writing side throws InvalidResponseException for it.

For string settings, the detour through password_int loses information. Both "+42" and "00042" become the integer 42, which is then formatted as "0042", so the user gets a password other than the text that was entered. A five-character entry is more likely a typing mistake than a wish for its last four digits. After the change both strings are refused. The string "42" still produces the bytes 0x30, 0x30, 0x34 and 0x32, as it does now.

I want one rule that both directions share, so I put it in a small private method, IsPasswordText. It requires text that is not null or empty, that is no longer than ParamUpdatePosition, and that consists of the characters '0' to '9' only. Taking the limit from the position array ties it to the number of bytes the loop fills, so there is no second literal 4 to maintain. A reply always yields as many characters as there are fetch positions, so the length test matters mainly for settings.

A lighter alternative would be to keep TryParse and pass NumberStyles.None. That would reject signs and blanks, but it would still accept "00042", because the value is only 42. It would also keep the conversion from text to number and back, which is the root of the trouble. A string value is already in the form the device takes, so I keep it as text and only fill it with zeros. The integer conversion then remains only for values that really are integers.

Char.IsDigit looks like the natural helper for the character test, but it is the wrong one. It returns true for full-width digits, which a user with a Japanese keyboard can easily type. Encoding.ASCII would turn each of those into a question mark, and question marks would go into the command. TryParse refuses full-width digits today, so the explicit range check preserves that behaviour. I leave a comment at the check so that nobody simplifies it later.

In UpdatingCommand the two kinds of value now meet as text in the local variable password. The integer branch takes the 0 to 9999 check with it, because only a number needs that check: 10000 and -1 still throw, and 42 still ends up as "0042". Zero-filling happens once, through PadLeft, for both branches, so the "0000" format is no longer needed. The loop that copies password_Byte into the command stays as it is and still gets four bytes.

Several edge cases keep their present outcome. A null or empty string fails TryParse now and fails IsPasswordText afterwards, with the same exception. The string "12345" throws today because it exceeds 9999, and it will throw because it is too long. A reply byte above 0x7F decodes to a question mark, which is neither an integer nor a digit, so the result is the empty string both before and after. "0000" and "9999" remain valid in both directions.

Callers can notice two differences. Some replies that used to come back as odd text now come back as the empty string, and some string settings that used to be normalised now throw. The empty string is already the answer for a reply such as "12a4", so code that handles the result probably copes with it. Settings that come from a hand-edited source may contain surrounding blanks, and those will now be refused. I accept that, because the refusal is visible while the silent rewriting is not. The summary on ParseResponse and the header comment should state the rule.

Tests should pin both sides. For reading, "0042" must come back unchanged, while "-123", "+123", " 123" and "12  " must each give the empty string. For writing, the strings "42" and "0042" and the integer 42 must all produce the same command. The strings "+42", " 42", "00042" and "", as well as a full-width "1234", must throw InvalidResponseException. The integers 0 and 9999 must pass, and -1 and 10000 must throw. A round trip from a valid reply through UpdatingCommand should place the same four bytes in the command, which is the property that the present code does not guarantee.

@@ -3,6 +3,10 @@
  * bytes long with the digits at indexes 2 to 5, and the update template takes its digits at
  * indexes 9 to 12. Both position arrays are walked in order, so the first digit goes to the lowest
  * index.
+ *
+ * A password is text made of ASCII digits, not a number, so signs and blanks are no part of it.
+ * Reading and writing share this rule through IsPasswordText. Text with fewer than four digits is
+ * filled with leading zeros when it is written.
  */
 using DeviceSettingsTool.Command.Exceptions;
 using System;
@@ -40,6 +44,10 @@
             return _fetchingCommand;
         }
 
+        /// <summary>
+        /// Returns the four password digits of the reply, or the empty string when any of the four
+        /// characters is not an ASCII digit.
+        /// </summary>
         public string ParseResponse(IEnumerable<byte> data, ModelInfo modelInfo)
         {
             var parsedData = data.ToList();
@@ -53,11 +61,9 @@
             // example, the codes for '1', '2', '3' and '4' at indexes 2 to 5 give "1234".
             string password = Encoding.ASCII.GetString(Enumerable.Range(0, ParamFetchPosition.Length).Select(x => parsedData[ParamFetchPosition[x]]).ToArray());
 
-            int password_int = 0;
-
-            // The text is returned exactly as received, so "0042" stays "0042". Anything that does
-            // not parse as an integer gives the empty string instead of an exception.
-            if (Int32.TryParse(password, out password_int) && password_int <= 9999)
+            // The text is returned exactly as received, so "0042" stays "0042". Anything other than
+            // digits, such as "-123" or " 123", gives the empty string instead of an exception.
+            if (IsPasswordText(password))
             {
                 return password;
             }
@@ -71,13 +77,16 @@
         {
             var command = _updatingCommand.ToArray();
 
-            int password_int = 0;
+            string password;
 
-            // A string value must parse as an integer. Otherwise the Value must hold an Int32, and
-            // any other type, or an empty value, throws.
+            // A string value must be one to four ASCII digits and is kept as text, so nothing in it
+            // is silently dropped. Otherwise the Value must hold an Int32, and any other type, or an
+            // empty value, throws.
             if (value.GetValueType() == typeof(string))
             {
-                if (!Int32.TryParse(value.AsString(), out password_int))
+                password = value.AsString();
+
+                if (!IsPasswordText(password))
                 {
                     throw new InvalidResponseException(this.GetType().Name);
                 }
@@ -88,18 +97,20 @@
             }
             else
             {
-                password_int = value.AsInteger().Value;
+                int number = value.AsInteger().Value;
+
+                // Only 0 to 9999 fit into the four digit positions.
+                if (number < 0 || 9999 < number)
+                {
+                    throw new InvalidResponseException(this.GetType().Name);
+                }
+
+                password = number.ToString();
             }
 
-            // Only 0 to 9999 fit into the four digit positions.
-            if (password_int < 0 || 9999 < password_int)
-            {
-                throw new InvalidResponseException(this.GetType().Name);
-            }
-
-            // The "0000" format pads to four digits, so 42 becomes "0042", and each of its four
-            // ASCII codes fills one update position.
-            byte[] password_Byte = Encoding.ASCII.GetBytes(password_int.ToString("0000"));
+            // Leading zeros fill the text up to four digits, so both "42" and 42 become "0042", and
+            // each of the four ASCII codes fills one update position.
+            byte[] password_Byte = Encoding.ASCII.GetBytes(password.PadLeft(ParamUpdatePosition.Length, '0'));
 
             for (int i = 0; i < ParamUpdatePosition.Length; i++)
             {
@@ -108,5 +119,19 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Tells whether the text consists of ASCII digits only and fits into the digit positions.
+        /// </summary>
+        private static bool IsPasswordText(string text)
+        {
+            if (String.IsNullOrEmpty(text) || ParamUpdatePosition.Length < text.Length)
+            {
+                return false;
+            }
+
+            // Char.IsDigit would also accept full-width digits, which have no ASCII code.
+            return text.All(x => '0' <= x && x <= '9');
+        }
     }
 }
